A player who has remapped their keys has no way back to the original layout except rebinding every command by hand. The default layouts exist only inside the construction of a complete pair of bindings, so code can get them back only for both players at once. A command missing from the settings file is worse off, because rebinding it does nothing.

Make it possible to restore one player's default keys, saved immediately, without touching the other player. A menu should also be able to tell whether a player is already on the default keys. Loading and the defaults themselves stay as they are.

The default keys live in one spot only: the branch taken when initDefaultBindings is true, which assigns PlayerOneBindings and PlayerTwoBindings from two list literals. Nothing else can ask for one of those lists. Code that wants the defaults back has to build a whole new PlayerKeyBindings, which brings both players' lists with it.

That is a poor fit for two people at one keyboard. If player two has moved Up from W to I and wants the old layout, going through a fresh PlayerKeyBindings also wipes whatever player one has chosen. Copying one list out of a throwaway object would work, but every menu would have to know that trick, and would have to remember to save afterwards.

The loop in SetBinding shows a second need. It changes the Key of a binding whose Command already matches and stops there, so if no entry matches, nothing happens. The comment on SetupKeyBindings says a command missing from the file ends up with no binding, and that GetBinding then returns an empty string. Rebinding therefore cannot repair such a command, while putting the full default list back can.

I want the defaults to have a single source, so I turn the two literals into the two results of a private CreateDefaultBindings, chosen by player index. The constructor branch calls it with 0 and 1 and produces the same lists as before. The entries keep their order and keys, so a new instance looks exactly as it does now. Writing a second copy of the tables for the reset would be quicker, but the copies would drift the first time somebody changes a default.

The method builds a new list on each call instead of handing out a shared static one. KeyBinding is mutable, and SetBinding writes straight into its Key. With a shared list, moving player two's Up to I would change the default itself, and a later reset would faithfully restore I. Fresh objects rule that out, and building nine small entries when someone presses a button costs nothing that matters.

ResetBindings takes the player index and replaces only that player's list. Index 0 means player one and anything else means player two, the same convention SetBinding uses in choosing its list. Replacing the list, instead of walking it and correcting keys, is what brings missing commands back, and it also drops any duplicate entries that came in from the file.

Take player two with Up on I and Down still on S, while player one has ThumbsDown on P. Today, assigning a new PlayerKeyBindings(true) gives W and S for player two, but it also sends player one's ThumbsDown back to RightBracket. With ResetBindings(1), player two gets W and S, and player one keeps P. If player two's list has no Up entry at all, SetBinding(1, KeyBindingValues.Up, KeyCode.W) leaves it missing, whereas the reset gives it W again.

On CustomQuality itself I add ResetKeyBindings, which resets the player and then calls Save. SetBinding does not save, so a menu that used only the inner method could show restored keys that are gone after a restart. UpdateLanguage is a precedent for one public call covering both the change and its consequences. I keep the inner method public as well, for a screen that wants to hold its changes until the user confirms them.

The reset works inside the existing PlayerKeyBindings object and does not assign a new one. ControlMappingComponent takes a reference to CustomQuality.Instance.KeyBindings, and if it or anything else holds on to that reference, it should read the restored keys. Code that had stored the inner list would still see the old one, so that has to be checked before a button is wired up. I add no change event: whichever menu triggers the reset can redraw its own labels, and an event without a listener would be guesswork.

HasDefaultBindings lets a menu disable the button when there is nothing to restore. It compares by meaning, not by position: for each default command it finds the first entry with that command, the same entry SetBinding would change, and checks its key. A list holding the default keys in another order counts as default, and so does one with a later duplicate. A missing command counts as different, because a reset would really change something there. With Up on I the answer for player two is false, and after ResetBindings(1) it is true.

Neither method copes with an object whose lists were never filled in quite the same way. ResetBindings works there, since it only assigns, while HasDefaultBindings would throw on the null list just as SetBinding does. I leave that alone, because an instance in normal use gets its lists from the defaults or from the file. The shape of the saved data does not change either, since the additions are methods and no new field is serialized. The comment on SetupKeyBindings does need a few more words, because a command absent from the file no longer has to stay without a binding.

Tests should pin a few things. Changing keys for both players and resetting one must restore that one and leave the other's custom key in place. Removing a command from a list and resetting must bring it back with its default key. Rebinding after a reset and then resetting again must still give the original key, which guards against shared entries. ResetKeyBindings should leave the default key in the saved file and keep the same KeyBindings object, and HasDefaultBindings should be checked for a reordered list, a changed key and a missing command.

@@ -5,7 +5,8 @@
  * property pushes the values to the dependent scene objects, sets the particle raycast budget and
  * rewrites the file. After deserializing, Load rebuilds both binding lists straight from the raw
  * JSON. Changing the language saves, refreshes every LanguageText found in the scene and then
- * broadcasts LanguageUpdated.
+ * broadcasts LanguageUpdated. ResetKeyBindings puts one player's keys back to the defaults and
+ * rewrites the file.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -90,7 +91,20 @@
         {
             if (initDefaultBindings == true)
             {
-                PlayerOneBindings = new List<KeyBinding>()
+                PlayerOneBindings = CreateDefaultBindings(0);
+                PlayerTwoBindings = CreateDefaultBindings(1);
+            }
+        }
+
+        /// <summary>
+        /// Builds new KeyBinding objects on every call, because SetBinding writes into them and
+        /// must never change the defaults. Any index other than 0 gives the keys of player two.
+        /// </summary>
+        private static List<KeyBinding> CreateDefaultBindings(int playerIndex)
+        {
+            if (playerIndex == 0)
+            {
+                return new List<KeyBinding>()
                 {
                     new KeyBinding() { Command = KeyBindingValues.Up, Key = KeyCode.UpArrow },
                     new KeyBinding() { Command = KeyBindingValues.Down, Key = KeyCode.DownArrow },
@@ -102,8 +116,10 @@
                     new KeyBinding() { Command = KeyBindingValues.ThumbsUp, Key = KeyCode.Backslash },
                     new KeyBinding() { Command = KeyBindingValues.ThumbsDown, Key = KeyCode.RightBracket },
                 };
-
-                PlayerTwoBindings = new List<KeyBinding>()
+            }
+            else
+            {
+                return new List<KeyBinding>()
                 {
                     new KeyBinding() { Command = KeyBindingValues.Up, Key = KeyCode.W },
                     new KeyBinding() { Command = KeyBindingValues.Down, Key = KeyCode.S },
@@ -172,6 +188,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the player's whole list with the defaults, so a command that had lost its
+        /// binding gets it back. The other player's list is left alone and nothing is saved here.
+        /// </summary>
+        public void ResetBindings(int playerIndex)
+        {
+            if (playerIndex == 0)
+            {
+                PlayerOneBindings = CreateDefaultBindings(playerIndex);
+            }
+            else
+            {
+                PlayerTwoBindings = CreateDefaultBindings(playerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the first binding of each default command, so the order of the list and
+        /// later duplicates do not matter; a command without a binding counts as a difference.
+        /// </summary>
+        public bool HasDefaultBindings(int playerIndex)
+        {
+            var bindings = playerIndex == 0 ? PlayerOneBindings : PlayerTwoBindings;
+
+            return CreateDefaultBindings(playerIndex).All(defaultBinding =>
+            {
+                var current = bindings.FirstOrDefault(b => b.Command == defaultBinding.Command);
+                return current != null && current.Key == defaultBinding.Key;
+            });
+        }
     }
 
     /// <summary>
@@ -326,6 +373,16 @@
         }
 
         LanguageUpdated.Broadcast(newLanguage);
+    }
+
+    /// <summary>
+    /// Restores one player's default keys and saves at once, which SetBinding does not do. The
+    /// KeyBindings object stays the same, so code that holds it reads the restored keys.
+    /// </summary>
+    public void ResetKeyBindings(int playerIndex)
+    {
+        keyBindings.ResetBindings(playerIndex);
+        Save();
     }
 
     /// <summary>
@@ -448,7 +505,7 @@
     /// <summary>
     /// Builds a new list in file order, keeping duplicates, and replaces the whole list for that
     /// player; a command missing from the file then has no binding, and GetBinding returns an empty
-    /// string for it.
+    /// string for it until ResetKeyBindings restores that player's defaults.
     /// </summary>
     private static void SetupKeyBindings(int playerIndex, JToken json)
     {
